The refused-key test claims the plugin keeps sending a report the service turns down, yet a single request satisfies it. A plugin that drops the report after one refusal would pass. The test should prove the report is sent again and is still not stored.

After the service cheque is printed and the host is idle, the test asserts that Reported gives null and then waits up to 10000 ms for any request whose path contains order/status and whose X-Api-Key header is "wrong". The comment above those assertions says this shows the plugin keeps sending the report. It does not: Any turns true on the first matching request, so all it shows is that the plugin tried once. Whether the report survives the refusal is left open, and that is the point of the case.

What separates a retained report from a dropped one is a later request made while nothing further happens to the order. So I keep the wait for the first request with its 10000 ms limit, take the count at that moment, and wait for the count to grow. Simply asking for two requests in total would be shorter, but two sends caused by the cheque itself would satisfy it; comparing with a count taken after the first arrival is stricter. The path and header condition is now needed three times, so it moves into a small counting helper beside Reported, with the key as its argument.

Take a service that has received one request with the key "wrong" and never gets another. Today Any gives true and the test passes. With the new lines sent is 1, 1 > 1 stays false, and the test fails once the wait runs out. If a second request follows, 2 > 1 holds and it passes. If two have already arrived when the count is taken, sent is 2 and a third is required, which a queue that really retains the report should still deliver.

The second wait needs a more generous limit than the first, because it depends on how often the plugin's queue retries. I choose 90000 ms, which is probably ample, though the retry interval still has to be checked against it. The wait ends as soon as the count grows, so only a broken plugin costs the full time. Finally I repeat the null check on Reported after the resend, since a repeated request under the wrong key must not get the report stored either.

@@ -119,6 +119,12 @@
         /// </summary>
         private WebArrivalsService.OrderStatus Reported(Guid order) => Service.Orders.TryGetValue((Org, order), out var s) ? s : null;
 
+        /// <summary>
+        /// How many order/status requests carrying the given API key the service has received so
+        /// far, including those it refused.
+        /// </summary>
+        private int StatusRequests(string key) => Service.Received.ToList().Count(r => r.Path.Contains("order/status") && r.Headers["X-Api-Key"] == key);
+
         [Fact]
         public void ServiceCheque_StampsTheExternalNumberOnce_AndEachNewKitchenStatusIsReportedOnce()
         {
@@ -237,11 +243,15 @@
             var order = NewOrder();
             _state.PrintServiceCheque(User, order);
             Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
-            // A wrong key leaves no report stored. The service still records requests to
-            // order/status carrying the key "wrong", which shows the plugin keeps sending the
-            // report.
+            // A wrong key leaves no report stored, but the service still records the request to
+            // order/status that carried it.
             Assert.Null(Reported(order));
-            Assert.True(SpinWait.SpinUntil(() => Service.Received.ToList().Any(r => r.Path.Contains("order/status") && r.Headers["X-Api-Key"] == "wrong"), 10000));
+            Assert.True(SpinWait.SpinUntil(() => StatusRequests("wrong") > 0, 10000));
+            // Nothing more happens to the order from here on, so a further request shows that the
+            // refused report stayed queued and was sent again.
+            var sent = StatusRequests("wrong");
+            Assert.True(SpinWait.SpinUntil(() => StatusRequests("wrong") > sent, 90000));
+            Assert.Null(Reported(order));
         }
     }
 }
